An ASCII item whose text contains a double quote cannot be read back from the SML text this helper writes. Reading `<A [3] "a"b">` fails with a FormatException. Control bytes such as CR, LF or NUL are also written raw into the text. The SML written for any ASCII item should read back to the same bytes and stay on readable lines.

Write prints an ASCII item as its bytes decoded with Encoding.ASCII, wrapped in one pair of quotes, with nothing escaped. Parse reads the ASCII body by taking everything up to the next quote and then expects '>'. The program turns received messages into SML and reads that text straight back into a SecsMessage, so the two must agree on every possible byte. Take the three bytes a, ", b. Today this writes `<A [3] "a"b">`. Parse stops at the second quote, keeps "a", and then finds 'b' where it wants '>', so it throws "Missing '>' in the SML text." CR and LF do survive the round trip, but they break the logged SML across lines, and a NUL or other control byte goes into the text as is.

I want to keep each printable run (0x20 to 0x7E, except the quote itself) inside quotes. Every other byte is written outside the quotes as a 0xNN token. That is the same notation Write already uses for Binary values, and Convert.ToByte with base 16 already accepts it when parsing Binary. Under this scheme "OK\r\n" writes as `"OK" 0x0D 0x0A`, and a, ", b writes as `"a" 0x22 "b"`. Inventing a backslash escape would need a new rule in both directions, and it still would not make control bytes readable.

Parse's ASCII branch then becomes a loop up to '>', shaped like the numeric branch. A quoted segment adds its characters, and any other token is read as one hex byte. The [n] count in the header stays the byte count. Text that is all printable writes exactly as before, e.g. `<A [2] "ab">`. An empty item must still write ` ""`, so old and new text match. An item written without quotes, such as `<A [0]>`, parses as empty, as it does today. An unterminated quote still fails on the Substring call, as it does now.

A test should round-trip a, ", b; CR LF; a lone NUL; empty text; and plain text. The plain text should produce the same SML string as today.

@@ -135,7 +135,18 @@
             }
             sb.Append(" [").Append(item.Values.Length).Append(']');
             if (item.Format == SecsFormat.ASCII)
-                sb.Append(" \"").Append(Encoding.ASCII.GetString((byte[])item.Values)).Append('"');
+            {
+                // printable runs in quotes; control bytes and '"' as 0xNN so the text parses back
+                bool quoted = false;
+                foreach (byte c in (byte[])item.Values)
+                {
+                    bool plain = c >= 0x20 && c < 0x7F && c != '"';
+                    if (plain != quoted) sb.Append(plain ? " \"" : "\"");
+                    if (plain) sb.Append((char)c); else sb.Append(" 0x").Append(c.ToString("X2"));
+                    quoted = plain;
+                }
+                if (quoted || item.Values.Length == 0) sb.Append(quoted ? "\"" : " \"\"");
+            }
             else
                 foreach (object v in item.Values)
                     sb.Append(' ').Append(item.Format == SecsFormat.Binary ? "0x" + ((byte)v).ToString("X2") : Convert.ToString(v, CultureInfo.InvariantCulture));
@@ -171,15 +182,16 @@
             }
             else if (format == SecsFormat.ASCII)
             {
-                SkipSpace(s, ref pos);
-                string text = "";
-                if (s[pos] == '"')
-                {
-                    int close = s.IndexOf('"', pos + 1);
-                    text = s.Substring(pos + 1, close - pos - 1);
-                    pos = close + 1;
-                }
-                item = new Item(format, Encoding.ASCII.GetBytes(text));
+                List<byte> text = new List<byte>();
+                for (SkipSpace(s, ref pos); s[pos] != '>'; SkipSpace(s, ref pos))
+                    if (s[pos] == '"')
+                    {
+                        int close = s.IndexOf('"', pos + 1);
+                        text.AddRange(Encoding.ASCII.GetBytes(s.Substring(pos + 1, close - pos - 1)));
+                        pos = close + 1;
+                    }
+                    else text.Add(Convert.ToByte(Token(s, ref pos), 16));
+                item = new Item(format, text.ToArray());
             }
             else
             {
